When a VPN session ends, analytics gets the share of failed network checks but not how many checks it rests on, so one failure out of one looks like fifty out of fifty. Report the number of checks as additional events whenever the share is reported, leaving existing events unchanged.

On a Disconnected message the handler takes noNetRate from GetNoNetRate and, if it is not negative, sends it as NoNetRate with user information and as NoNetRateLocation with address information. The sample size never reaches analytics. The rate is probably a whole percentage, so a session with 1 failed check out of 1 and a session with 50 failed out of 50 both report 100, though the first says almost nothing about the network.

The number is already at hand in _totalCheckCount, so nothing new has to be counted. I send it as its own pair, NoNetCheckCount and NoNetCheckCountLocation, with the same ConnectionChangeIntent.Unknown and the same user and address flags as the rate pair. Holding back rates that rest on few checks would be another way, but it needs an arbitrary threshold and drops data that is reported today. Folding the count into the existing value would change what NoNetRate means. With separate events, the first session above still sends 100 and now also 1, and the second sends 100 and 50.

The new pair belongs inside the noNetRate >= 0 branch. A negative rate means no checks ran, so there is no share for a count to qualify, and such a session keeps sending neither. The comment above that condition speaks only of NoNetRate events, so it has to cover the count as well, and so does the summary at the top of the file. Checks may arrive on another thread, which I have not confirmed, so I read the counter once into a local and both events carry the same number. A check landing between the rate calculation and that read could still leave the count one ahead, which is harmless for this purpose.

A test should raise a few checks after Connected, send Disconnected, and expect both count events with that number beside an unchanged rate pair. A second case with no checks should expect none of the four. The receiving analytics side probably accepts new event names as they come, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Counts network availability checks during a VPN session and, when the session ends, reports the
- * share of failed checks and the session length as analytics events. The observer passed in calls
- * OnNetworkCheckComplete for each check. A Connected message resets both counters, and a
+ * share of failed checks, the number of checks behind that share and the session length as
+ * analytics events. The observer passed in calls OnNetworkCheckComplete for each check. A
+ * Connected message resets both counters, and a
  * Disconnected message reads them and asks IVpnConnectionDuration for the session length. Each
  * figure is sent twice: once with user information and once with address information. The
  * analytics calls are started with Forget and not awaited, so HandleAsync returns before they
@@ -69,12 +70,19 @@
                 case VpnState.Disconnected:
                     int noNetRate = GetNoNetRate();
 
-                    // A negative rate means no checks ran, so the session sends no NoNetRate
-                    // events.
+                    // A negative rate means no checks ran, so the session sends neither NoNetRate
+                    // nor NoNetCheckCount events.
                     if (noNetRate >= 0)
                     {
                         _analyticsController.TriggerVpnStateEvent("NoNetRate", ConnectionChangeIntent.Unknown, noNetRate, isWithAddressInformation: false, isWithUserInfo: true).Forget();
                         _analyticsController.TriggerVpnStateEvent("NoNetRateLocation", ConnectionChangeIntent.Unknown, noNetRate, isWithAddressInformation: true, isWithUserInfo: false).Forget();
+
+                        // The rate alone does not tell 1 failure out of 1 check from 50 out of 50,
+                        // so the number of checks is sent beside it. The counter is read once, so
+                        // both events carry the same number.
+                        int checkCount = _totalCheckCount;
+                        _analyticsController.TriggerVpnStateEvent("NoNetCheckCount", ConnectionChangeIntent.Unknown, checkCount, isWithAddressInformation: false, isWithUserInfo: true).Forget();
+                        _analyticsController.TriggerVpnStateEvent("NoNetCheckCountLocation", ConnectionChangeIntent.Unknown, checkCount, isWithAddressInformation: true, isWithUserInfo: false).Forget();
                     }
 
                     // When the disconnect enables a pause, the NoNetRate events still go out, but
